The sSoccode and sColcode setters each spell out the same rule in full: null handling, change check, cut to 100 characters, change recording. They also contain an emptiness test around the cut that decides nothing. The rule for these two codes should be stated once and read simply, so that they cannot drift apart. Stored values and recorded changes must stay exactly as they are.

The setters of sSoccode and sColcode have the same body, apart from the field they write and the name they pass to AjouteHistoriqueModification. Each turns null into an empty string, compares the result with the field, cuts it to 100 characters if it is longer, stores it and records the change. Anyone adjusting that rule has to do it twice, and a slip in one copy would make two sibling codes behave differently without any compile error.

The body is also more nested than it needs to be. By the time the inner IsNullOrEmpty test runs, value can no longer be null, because the first line has already replaced null with an empty string. An empty string has length 0, so the test on 100 leaves it alone anyway. The inner test therefore guards against nothing, and the length check can stand by itself. Leaving early when the value is unchanged removes the other level of nesting.

I want one private method that takes the field by reference, the incoming value and the field name. Passing the field by ref matters: the assignment has to land in the record before AjouteHistoriqueModification is called, as it does today, in case that method reads the field. Having the method return a cleaned string would be weaker, since each setter would still need its own comparison, assignment and recording. I keep the field names as literal strings, so the history receives the same text as before. I limit this to the two codes; the other text properties probably follow a similar pattern and could be moved over later, but a column with a different size would need the limit passed in.

The order of comparison and cut is the point to be careful about. Today the incoming text is compared at its full length, and only then shortened. Take a sSoccode that holds 100 letters A and receives 120 letters A: the two differ, the value is cut back to the same 100 letters, and a change named private_sSoccode is recorded although the stored text ends up equal. The new method does precisely the same, because it also compares first. Cutting first might look tidier, but it would drop that record, and this work is not meant to alter the history. For a sColcode holding "" that receives null, both forms turn null into "", find no difference and record nothing.

The table class hands out arrays of these records, so the properties keep their names, types and accessors, and callers notice nothing. Tests should cover both properties with null on an empty field, the same value set twice, a text of exactly 100 characters, and the 120-character case above. Each should check the stored value and whether a change is recorded, and that the recorded name belongs to the property being set, since passing the wrong literal is the easiest mistake to make here.

@@ -160,16 +160,7 @@
             get { return this.private_sSoccode; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sSoccode)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100) { value = value.Substring(0,100); }
-                    }
-                    this.private_sSoccode = value;
-                    this.AjouteHistoriqueModification("private_sSoccode");
-                }
+                this.AffecteCode(ref this.private_sSoccode, value, "private_sSoccode");
             }
         }
 
@@ -181,17 +172,21 @@
             get { return this.private_sColcode; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sColcode)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100) { value = value.Substring(0,100); }
-                    }
-                    this.private_sColcode = value;
-                    this.AjouteHistoriqueModification("private_sColcode");
-                }
+                this.AffecteCode(ref this.private_sColcode, value, "private_sColcode");
             }
+        }
+
+        /// <summary>
+        /// Setter rule shared by sSoccode and sColcode. The value is compared at its full length,
+        /// before the cut to 100 characters.
+        /// </summary>
+        private void AffecteCode(ref string champ, string value, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(value)) value = "";
+            if (value == champ) return;
+            if (value.Length > 100) { value = value.Substring(0,100); }
+            champ = value;
+            this.AjouteHistoriqueModification(nomChamp);
         }
     }
 }
